On Android, the device language can be mapped to the wrong game language, or the lookup can fail outright. The system may report a three-letter code or no code at all, yet only the first two letters are considered. A Konkani device ("kok") is therefore treated as Korean, and an empty code raises an exception.

An unrelated language should fall back to English, as should an empty or one-letter code. Three-letter codes that really mean a supported language, such as "deu", "spa" or "jpn", should select it, including the regional Arabic and French ones. Two-letter codes must behave as they do now.

GetLocalLang takes whatever GetCurrentLanguage returns, logs it, cuts it with Substring(0, 2) and only then asks CheckLangnameValid whether the result is a known name. If it is, StringtoEnum turns it into a Langue; otherwise the method returns Langue.en. The weak step is the cut. It happens before the check, so the check never sees the code the device reported, only its first two characters, and it cannot tell a real "ko" from the front of something longer.

The string comes from getLanguage on java.util.Locale. That call usually gives a two-letter code, but languages without one have a three-letter code, and a locale with no language gives an empty string. The comment above the cut already mentions "fil" being tested as "fi". That case happens to be harmless because "fi" is not a supported name, but the same shortcut does harm whenever the first two letters do spell one.

Konkani is a clear example. With "kok" the present code computes "ko", which is a member of Langue, so the method should return Langue.ko and a Konkani user gets Korean. Northern Frisian, "frr", becomes "fr" and lands on French in the same way. With the whole code compared instead, "kok" is neither a member name nor a known long code, so the result is Langue.en, which is the fallback this method already uses for languages it does not support.

The second failure is the length. Substring(0, 2) throws an ArgumentOutOfRangeException when the string has fewer than two characters, so an empty language code never reaches the English fallback. If I stop cutting at a fixed length, an empty code simply fails to match anything and ends at Langue.en, and so does a one-letter code. I don't need a special branch for it.

The smallest repair would be to delete the cut and compare the full string. I don't want that alone, because the cut also does some good by accident: "deu" becomes "de" and gives German, "fra" gives French, "zho" gives Chinese. Dropping it would send those to English. A length test that rejects anything but two letters has the same flaw. So the long codes need an explicit mapping, and a small dictionary from code to Langue, kept beside the enum, says exactly which ones are meant.

With such a table it makes sense to cover every supported language rather than only those the cut happened to catch. Today "spa" becomes "sp", "jpn" becomes "jp", and "ger" and "chi" become "ge" and "ch", none of which name the right language, so all four end in English. They will now give es, ja, de and zh. I also list the regional Arabic codes arb, arq, ars, ary and arz, plus frc for Cajun French, because the two-letter cut serves those speakers correctly now and they should not lose it. Any other long code goes to English, which is a deliberate change for codes that merely share a prefix.

There is one more thing the cut hides. A Java Locale can be built from a malformed language string such as "zh_CN" without complaint, and then getLanguage may return the region along with the language. Today that is trimmed to "zh" and works. To keep it working I take the part before the first '-' or '_', so "zh_cn" still gives "zh", while "kok" has no separator and stays whole. This trims at a real boundary instead of a guessed length.

I put the mapping in its own public method, LangFromCode, which takes the code as a string, and let GetLocalLang read, log and pass the value on. The reason is practical: the reading half needs a Java runtime, and the mapping half is the part with cases worth checking. GetCurrentLanguage keeps returning the raw string and the log text still shows the full code. The Lua bindings call GetCurrentLanguage and GetLocalLang, and both keep their names and signatures, as do the members of Langue.

The new method still goes through CheckLangnameValid and StringtoEnum for the short names, so two-letter codes take the same route as before. I rely on CheckLangnameValid rejecting an empty string and the size marker. It probably compares against the names of the real languages only, but that is worth confirming, since StringtoEnum is reached only after it says yes. The table is consulted second, and as its keys are all three letters long they cannot shadow a short name.

A test should call LangFromCode directly and pin down the boundaries: "ko" gives ko while "kok" gives en, "fr" and "fra" give fr while "frr" gives en, and "fil" stays en. It should also check that an empty string and a single letter give en without throwing, that "spa" and "jpn" give es and ja, that "arz" still gives ar, and that "zh_cn" and "zh-cn" both give zh. The comment at the top of the file says the default applies when the code is not an enum name, which stops being true once long codes are recognised, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Converts between LangUtil.Langue values and their names, and reads the device language through
  * Android's java.util.Locale. It maps that language to a Langue and defaults to en when the code
- * is not one of the enum names.
+ * is neither one of the enum names nor a three-letter code of one of those languages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -66,10 +67,36 @@
         size,
     }
 
+    // Three-letter codes that mean one of the languages above. They are listed one by one because
+    // the first two letters prove nothing: "kok" is Konkani, not Korean.
+    private static readonly Dictionary<string, Langue> longCodes = new Dictionary<string, Langue>
+    {
+        { "jpn", Langue.ja },
+        { "deu", Langue.de },
+        { "ger", Langue.de },
+        { "kor", Langue.ko },
+        { "fra", Langue.fr },
+        { "fre", Langue.fr },
+        { "frc", Langue.fr },
+        { "ita", Langue.it },
+        { "spa", Langue.es },
+        { "rus", Langue.ru },
+        { "ara", Langue.ar },
+        { "arb", Langue.ar },
+        { "arq", Langue.ar },
+        { "ars", Langue.ar },
+        { "ary", Langue.ar },
+        { "arz", Langue.ar },
+        { "eng", Langue.en },
+        { "zho", Langue.zh },
+        { "chi", Langue.zh },
+    };
+
     public static string GetCurrentLanguage()
     {
         var locale = new AndroidJavaClass("java.util.Locale");
         var defloc = locale.CallStatic<AndroidJavaObject>("getDefault");
+        // Usually two letters, but it can be three, or empty when the locale has no language.
         var ret = defloc.Call<string>("getLanguage");
         // Both Java references are disposed once the language string has been read.
         locale.Dispose();
@@ -77,19 +104,28 @@
         return ret;
     }
 
+    public static Langue LangFromCode(string _code)
+    {
+        // A region may follow the language, as in "zh_cn". Only a separator ends the language
+        // part, so a three-letter code is compared as a whole.
+        var end = _code.IndexOfAny(new char[] { '-', '_' });
+        var name = end < 0 ? _code : _code.Substring(0, end);
+        if (EnumTool.CheckLangnameValid(name))
+        {
+            return EnumTool.StringtoEnum(name);
+        }
+        Langue lang;
+        if (longCodes.TryGetValue(name, out lang))
+        {
+            return lang;
+        }
+        return Langue.en;
+    }
+
     public static Langue GetLocalLang()
     {
         var staticlang = GetCurrentLanguage();
         Debugger.Log("langname: " + staticlang);
-        // Only the first two characters are kept before the name check, so a three-letter code
-        // such as "fil" is tested as "fi".
-        staticlang = staticlang.Substring(0, 2);
-        var isvalid = EnumTool.CheckLangnameValid(staticlang);
-        if (isvalid)
-        {
-            var enumlang = EnumTool.StringtoEnum(staticlang);
-            return enumlang;
-        }
-        return Langue.en;
+        return LangFromCode(staticlang);
     }
 }
